A strength summary row stores actual values, their requirements or limits, and pass/fail flags side by side, but nothing ties them together. A row can say a check passes while its own numbers show that it fails, and that contradiction goes straight into the report.

Let a caller ask the row to work out all its check flags and the overall verdict from the values it holds. Where a value cannot be read as a number, the check should show no verdict rather than a guessed one. Rows filled as today must keep behaving exactly as they do.

The row is a passive record. Every setter writes one private field and stops there, so a flag such as ZhtsOK and the four extents it summarises are independent pieces of data. The present comments say as much: nothing derives the flag from the values, and whoever fills the row has to keep the two consistent. That leaves the meaning of each check with whatever code does the filling, and the row cannot detect a mistake there.

A concrete case shows the weakness. Take ZhtsDk at 1500, ZhtsReqDk at 1800, both bottom values at 0, and ZhtsOK assigned "Yes". Today the row accepts all of it and keeps reading "Yes", although the deck extent is 300 mm short. With the new method, the deck comparison 1500 >= 1800 is false, so the call to UpdateChecks sets ZhtsOK to "No" and isOK to "No!". Until that call is made, the row still reads exactly what was assigned.

The call has to be explicit. I could make each flag getter compute its answer, but then an assigned flag would be ignored and existing producers would see different output. Recomputing inside the value setters is no better: the result would depend on assignment order, and a half-filled row would carry verdicts based on zeros. One public method, called once the row is complete, leaves the old path alone and has a clear moment at which it acts.

The type is serializable and its comments warn that the private fields are the serialized form. I therefore add no instance field, only constants and methods. I also avoid new public properties. The properties carry column metadata for code that reflects over the type, so an extra one might turn up as an unexpected column or lack attributes that such code relies on. Methods carry neither risk.

Each group gets a small private check next to the values it reads, which keeps the rule readable beside the numbers. For high tensile steel, deck and bottom must each reach their own requirement. The required section modulus works the same way. The minimum moment of inertia is a single figure, so both the deck and the bottom value are measured against it. Equality passes throughout, since a value that exactly meets its requirement satisfies it.

Shear force and stresses run in the opposite direction, because there the actual value must stay under a limit. They may also carry a sign, so I compare the magnitude: a Qsw of -900 against a QswReq of 800 has to fail, while a plain signed comparison would let it through. I leave the sign of the limit alone. QswReq is labelled as a difference, and if that difference is negative there is no room left for any still-water force. Taking its magnitude as well would turn that failure into a pass.

The awkward part is text. The moments of inertia are strings, and so are the two minimum section moduli, and a string may hold something that is not a number at all. Throwing would let one odd cell stop a whole report, and treating such text as zero would make a missing minimum look satisfied. I read unreadable text as NaN and let any comparison involving NaN give no answer.

That calls for three outcomes, and a nullable bool already models them. Combining two nullable results with & gives false as soon as one side is false, null when one side is unknown and the other does not fail, and true only when both are true. That is exactly the rule a group needs, and the overall verdict needs it too, so no separate enum or counting of failures is required. An unknown result is written as null, which a string flag already holds before anyone assigns it.

Parsing depends on culture, and guessing it is dangerous. I take an IFormatProvider from the caller, who knows how the text was written, and pass it to double.TryParse with NumberStyles.Float. That style rejects group separators. With MinSectModReqDk at "11,80", a German culture reads 11.8, so a SectModDk of 12.5 passes. The invariant culture refuses the text and leaves that side undecided, where a more permissive style would silently read 1180. A null provider means the current culture, as TryParse defines it.

There is one strict edge I accept. If a producer rounds a minimum to two decimals before storing it as text, an actual modulus of 12.346 compared with "12.35" fails, even though the unrounded minimum may have been equal. Rounding the actual value or adding a tolerance would hide real shortfalls of the same size, and nothing in the row says how the text was rounded. Failing on a hairline case is the safer error for a strength check.

isOK combines all eight groups, including the equivalent stress, whose values carry a different visibility from most of the others. A failure there is still a failure, even if the column is not normally displayed. If some producer bases its overall verdict on further conditions outside the row, it should not replace that verdict with this one. Since the call is optional, that choice stays with the producer.

The spelling of the results matters, because text flags are probably matched literally further on. The constants use "Yes" for a pass everywhere, "No" for a failed group and "No!" for a failed overall verdict. It still has to be checked that the code interpreting the group flags accepts plain "No" and copes with null after a call. Elsewhere in the program, rows are cast from list entries and added to a collection; none of that touches the flags, so it works as before.

Several comments stop being true once the row can compare its own values. The header says there is no logic between the properties, the steel group says its values are never compared, and the inertia group says its flag is not checked and its text never parsed. I reword each of them to say that assignment still links nothing and that the derivation happens only on request.

Tests should pin a row where everything passes, one failure per group that also turns isOK into "No!", and equality on a requirement. They should cover negative shear and negative stress, a negative permissible shear, and the same decimal text under two cultures. A fresh row is a useful case too: its zeros satisfy the numeric groups, but its null strings leave the inertia and minimum modulus flags null, so isOK ends up null rather than "Yes". Finally, a test should change a value after the call and confirm that the flag stays put until the next one.

@@ -1,14 +1,16 @@
 /*
  * Describes one row of a strength summary at a longitudinal position, as plain property pairs that
- * each read and write their own private field, with no logic or validation between them. Every
+ * each read and write their own private field, with no logic or validation on assignment. Every
  * property carries string-valued attributes: a display name, a description with its unit, a
  * decimal count, a parameter type, a column type, a visibility and a custom format. These give
  * per-column metadata to any code that reflects over the type. Measured values are doubles, while
  * pass/fail flags and several inertia and minimum-modulus values are strings. Two helper methods
- * expose a meta-data flag and the fixed reference name RowMetaData.
+ * expose a meta-data flag and the fixed reference name RowMetaData. UpdateChecks derives the
+ * pass/fail flags from the stored values, and does so only when a caller asks for it.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
+using System.Globalization;
 
 namespace CTasks_HSLC_WordPrescriptiveReport.Interfaces
 {
@@ -129,9 +131,9 @@
 
         /// <summary>
         /// Each check group opens with a string flag whose CustomFormat is Status and whose
-        /// visibility is 0, followed by its values at visibility 1. Nothing in this class derives
-        /// the flag from those values, so whoever fills the row has to keep the flag and the
-        /// numbers consistent.
+        /// visibility is 0, followed by its values at visibility 1. Assigning a value never touches
+        /// the flag. Whoever fills the row either keeps the two consistent or calls UpdateChecks
+        /// once all values are in place.
         /// </summary>
         [ParameterType("System.String")]
         [NumberOfDecimals("0")]
@@ -149,8 +151,8 @@
 
         /// <summary>
         /// Deck and bottom extents pair with the requirement properties that follow, all in
-        /// millimetres at zero decimals. The four values are stored independently here and are
-        /// never compared.
+        /// millimetres at zero decimals. The four values are stored independently and are compared
+        /// only by CheckZhts.
         /// </summary>
         [NumberOfDecimals("0")]
         [TargetColumn("-1")]
@@ -209,8 +211,16 @@
         }
 
         /// <summary>
+        /// Deck and bottom each have to reach their own requirement; meeting it exactly passes.
+        /// </summary>
+        private bool? CheckZhts()
+        {
+            return AtLeast(_ZhtsDk, _ZhtsReqDk) & AtLeast(_ZhtsBtm, _ZhtsReqBtm);
+        }
+
+        /// <summary>
         /// Flag for the moment-of-inertia group that follows; like the other flags, it is free text
-        /// and is not checked against the values.
+        /// on assignment and is matched to the values only by UpdateChecks.
         /// </summary>
         [ParameterType("System.String")]
         [ColumnType("0")]
@@ -228,8 +238,8 @@
 
         /// <summary>
         /// Unlike the actual section-modulus values, the moment-of-inertia values are strings even
-        /// though NumberOfDecimals is 2. This class neither parses nor rounds them, so the stored
-        /// text may be anything, including text that is not a number.
+        /// though NumberOfDecimals is 2. The stored text is never rounded or rejected, so it may be
+        /// anything, including text that is not a number; UpdateChecks gives no verdict on such text.
         /// </summary>
         [ColumnType("0")]
         [NumberOfDecimals("2")]
@@ -274,6 +284,17 @@
         }
 
         /// <summary>
+        /// There is one minimum for the whole section, so deck and bottom are both measured against
+        /// it. All three values are text and are read with the given provider.
+        /// </summary>
+        private bool? CheckMinMomOfInertia(IFormatProvider provider)
+        {
+            double required = ParseValue(_MomOfInertiaReq, provider);
+            return AtLeast(ParseValue(_MomOfInertiaDk, provider), required)
+                & AtLeast(ParseValue(_MomOfInertiaBtm, provider), required);
+        }
+
+        /// <summary>
         /// Two flags split the section-modulus check into a minimum part and a required part. The
         /// values below run actual (double), minimum (string) and required (double) for the deck,
         /// then the same three for the bottom.
@@ -399,6 +420,24 @@
         }
 
         /// <summary>
+        /// Compares the actual moduli with the minimum moduli, which are text and are read with the
+        /// given provider.
+        /// </summary>
+        private bool? CheckSectModMin(IFormatProvider provider)
+        {
+            return AtLeast(_SectModDk, ParseValue(_MinSectModReqDk, provider))
+                & AtLeast(_SectModBtm, ParseValue(_MinSectModReqBtm, provider));
+        }
+
+        /// <summary>
+        /// Compares the actual moduli with the required moduli, deck and bottom separately.
+        /// </summary>
+        private bool? CheckSectModReq()
+        {
+            return AtLeast(_SectModDk, _SectModReqDk) & AtLeast(_SectModBtm, _SectModReqBtm);
+        }
+
+        /// <summary>
         /// The shear-force group follows the same pattern, a Status flag and then two values in kN
         /// shown at zero decimals.
         /// </summary>
@@ -446,6 +485,15 @@
         {
             get { return _QswReq; }
             set { _QswReq = value; }
+        }
+
+        /// <summary>
+        /// The force may have either sign, so its magnitude is compared. A negative permissible value
+        /// leaves no room for any still-water force and therefore fails.
+        /// </summary>
+        private bool? CheckQsw()
+        {
+            return WithinLimit(_Qsw, _QswReq);
         }
 
         /// <summary>
@@ -587,6 +635,25 @@
             set { _sigma_vPerm = value; }
         }
 
+        /// <summary>
+        /// The three stress checks compare the magnitude of the actual stress with its permissible
+        /// limit, so tension and compression are treated alike.
+        /// </summary>
+        private bool? CheckSigmaHg()
+        {
+            return WithinLimit(_sigma_hg, _sigma_hgPerm);
+        }
+
+        private bool? CheckTauHg()
+        {
+            return WithinLimit(_tau_hg, _tau_hgPerm);
+        }
+
+        private bool? CheckSigmaV()
+        {
+            return WithinLimit(_sigma_v, _sigma_vPerm);
+        }
+
         #endregion
 
         #region helper fields
@@ -606,6 +673,90 @@
         public string GetMetaDataReference()
         {
             return _metaDataReference;
+        }
+
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Flag texts written by UpdateChecks. A failed group reads No, while the overall verdict
+        /// uses No! because its CustomFormat expects that spelling.
+        /// </summary>
+        private const string _flagPassed = "Yes";
+        private const string _flagFailed = "No";
+        private const string _overallFailed = "No!";
+
+        /// <summary>
+        /// Overwrites the eight group flags and isOK with verdicts derived from the values stored at
+        /// the time of the call; later changes to a value need another call. A flag becomes null
+        /// when a value it needs is not a number and nothing else in the group fails, and isOK
+        /// follows the same rule across the groups. The provider has to match the culture in which
+        /// the text values were written; null means the current culture.
+        /// </summary>
+        public void UpdateChecks(IFormatProvider provider)
+        {
+            bool? zhts = CheckZhts();
+            bool? minMomOfInertia = CheckMinMomOfInertia(provider);
+            bool? sectModMin = CheckSectModMin(provider);
+            bool? sectModReq = CheckSectModReq();
+            bool? qsw = CheckQsw();
+            bool? sigmaHg = CheckSigmaHg();
+            bool? tauHg = CheckTauHg();
+            bool? sigmaV = CheckSigmaV();
+
+            _ZhtsOK = ToFlag(zhts, _flagFailed);
+            _MinMomOfInertiaOK = ToFlag(minMomOfInertia, _flagFailed);
+            _SectModMinOK = ToFlag(sectModMin, _flagFailed);
+            _SectModReqOK = ToFlag(sectModReq, _flagFailed);
+            _QswOK = ToFlag(qsw, _flagFailed);
+            _sigma_hgOK = ToFlag(sigmaHg, _flagFailed);
+            _tau_hgOK = ToFlag(tauHg, _flagFailed);
+            _sigma_vOK = ToFlag(sigmaV, _flagFailed);
+
+            // On bool? the & operator lets a failure win over a missing verdict.
+            _isOK = ToFlag(zhts & minMomOfInertia & sectModMin & sectModReq
+                & qsw & sigmaHg & tauHg & sigmaV, _overallFailed);
+        }
+
+        /// <summary>
+        /// Gives null when either side is NaN, since no comparison is meaningful then.
+        /// </summary>
+        private static bool? AtLeast(double actual, double required)
+        {
+            if (double.IsNaN(actual) || double.IsNaN(required))
+            {
+                return null;
+            }
+            return actual >= required;
+        }
+
+        private static bool? WithinLimit(double actual, double permissible)
+        {
+            return AtLeast(permissible, Math.Abs(actual));
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so a decimal comma read with the wrong culture gives
+        /// NaN instead of a number that is far too large.
+        /// </summary>
+        private static double ParseValue(string text, IFormatProvider provider)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, provider, out value))
+            {
+                return value;
+            }
+            return double.NaN;
+        }
+
+        private static string ToFlag(bool? verdict, string failed)
+        {
+            if (!verdict.HasValue)
+            {
+                return null;
+            }
+            return verdict.Value ? _flagPassed : failed;
         }
 
         #endregion
